CustomDrawTable drops the columns and rows where no visible child starts, but a child whose span ends on a dropped one is then handled wrongly. Its size never counts towards the table's minimal size, its expand setting is ignored, and its far edge is looked up in a column or row that no longer exists. Such a child should occupy whatever part of its span remains: the table reserves enough room for it, lets it expand if only one column or row is left to it, and places it there. Spans that end on a kept column or row must lay out exactly as today.

The table first shrinks its grid to the columns and rows where at least one visible child starts, and everything after that works with compact indexes into vdictionaryX and vdictionaryY. The children, however, still describe their spans in original grid coordinates through Packing.X, Packing.Width and their vertical counterparts. The trouble sits where those two coordinate systems meet: a start always has a compact index, because a start is what keeps a column alive, but an end does not have to.

The sizing loop considers a child in two ways. If its Width is 1 it contributes to the column where it starts. If its Width is greater than 1 it is considered only when Packing.X + Packing.Width - 1 equals vdictionaryX [i], the grid column behind compact index i. When the span ends on a column that was dropped, no i satisfies that equality, so the child passes through the whole loop without influencing any width. Nothing fails; the space is simply never reserved.

Take two children in one row: one at X=0 with Width 1 needing 30, and one at X=1 with Width 2 needing 100, padding included. Nothing starts at column 2, so the kept columns are 0 and 1. Today column 0 gets 30. Column 1 gets 0, because its only child is not single-width and that child's end, 2, matches neither kept column. With a spacing of 5 the reported width is 35. It ought to be 30 plus 100 plus 5, which is 135, and that is what the new measurement gives.

A wider span shows the same gap with more than one column left. Suppose single-width children need 30 at column 0 and 40 at column 1, and a child in a second row starts at X=0 with Width 3 and needs 100. Its end is column 2, where nothing starts, so the widths stay 30 and 40 and the total with spacing 5 is 75. Once its span is understood as the two kept columns, the sum of 70 falls short by 30, the last of them grows to 70, and the total becomes 105. If that child had Width 2 instead, its end would be a kept column, and both the present and the new code arrive at 30 and 70.

Placement and the width offered to a child have the mirrored problem. Both ask vdictionaryX.GetKey for the compact index of the last grid column. For a dropped column that value is not in the map at all, so whatever GetKey answers, it cannot be the right strip. How it treats a missing value still has to be checked in the helper itself, but the fix should not depend on that: the table ought never to ask for an end it has already thrown away.

The rule I want is that a child's span ends at the last kept column whose grid position lies inside the covered range. A small nested type, TrackSpan, computes First and Last for one axis from the map, the start and the length. First still comes from GetKey on the start, which is a value the map holds for any ordinary child. Last is the largest compact index whose grid position is below start plus length. When the covered range ends on a kept column, this is the very index GetKey returns today, so ordinary tables keep their results.

One alternative is to keep every covered column in the map instead of only those where something starts. That would make each end resolvable, but it would also bring back empty columns of width 0, each paying its own HorizontalSpacing, and existing screens would shift. The table collapses unused columns deliberately, so I leave that rule alone and make the spans follow it.

Another option is to patch the end comparison wherever it appears. The sizing pass is written out five times, twice for columns and three times for rows, and the last-index lookup appears beside it and again in placement. Five copies of a slightly subtler condition would drift apart easily, and GetMinimalSize and RecalculateWindowSizes must agree or the table asks for one size and lays out another. So the sizing pass moves into a single MeasureTracks that takes a list of spans with their sizes and knows nothing about which axis it serves.

MeasureTracks keeps the existing arithmetic. A track starts at the largest size among children that cover it alone, or 0 when there are none, and then each wider child ending there adds its shortfall to that last track. Widening is still done in child order, track by track. The sequence of spans is turned into a list once at the top, which matters because building a span measures the child, and a lazy sequence enumerated inside the loop would measure every child again for each track.

The meaning of a single-track child changes slightly. It used to be Width == 1; now it is a span whose first and last compact index coincide. The two agree for every ordinary child except one whose wider span has collapsed to one kept column. That child really does own the column alone, so its ExpandWidth should count. In the first example, setting ExpandWidth on the child at X=1 leaves the entry for its column at 0 today; under the new condition it becomes double.MaxValue and is handed to SplitHorizontally like that of any other expanding child. Rows get the same treatment through ExpandHeight.

Row measurement has one more consequence. Children covering a single row are measured with the width of the columns they occupy, while children covering several rows are measured without one. I keep that distinction but base it on the collapsed span. A child with Height 2 whose second row is dropped is therefore measured at its actual share of the width, which suits wrapping content better. The check against allocations.Length stays too: if the split returns fewer strips than expected, a single-row child still contributes a height of 0 rather than indexing past the end.

Degenerate spans deserve a thought. A Width of 0 at a later column gives a Last before First, which counts neither as single nor as widening, so it contributes nothing to the widths, as now. A Width of 0 at the first kept column has no track inside its range, and there Last falls back to First, so the child is treated as occupying that one column. I do not expect anyone to pass that deliberately, and the fallback is there so that Max always has an element to work with.

Nothing changes for code that builds a table. The screens that create one with new CustomDrawTable(this) or hand it a layout view go on doing so, and the constructor and both overridden methods keep their signatures. What such a screen may notice is a larger minimal size, or a child appearing in its proper place, if it has a span running past the last column or row where something starts.

Tests should pin the two numeric cases, 135 and 105 with spacing 5, and the same two on the vertical axis, with and without a width passed to GetMinimalSize. A layout test should check that a child reaching into a dropped column has its right edge, before padding is cut, at the right edge of the last kept strip, and that ExpandWidth takes effect when only one column remains to it. A table whose spans all end on kept columns should be checked for unchanged widths, heights and child rectangles, since that is the case most screens probably rely on.

@@ -1,8 +1,9 @@
 /*
  * Lays out visible child drawables on a grid, where each child's Packing gives its starting column
  * and row, its span, its padding and whether it expands. Both methods first shrink the grid to
- * only the columns and rows where at least one visible child starts. They then size each column
- * from its single-span children and widen the last column of a span when a spanning child needs
+ * only the columns and rows where at least one visible child starts, and a child's span keeps
+ * only those of its columns and rows that remain. They then size each column from the children
+ * that cover it alone and widen the last column of a span when a spanning child needs
  * more room. GetMinimalSize turns these sizes plus spacing into the container's minimal size,
  * while RecalculateWindowSizes splits the current Allocation into columns and rows and gives each
  * child the rectangle covering its span, minus padding.
@@ -61,81 +62,40 @@
 			if (vdictionaryX.Count == 0 || vdictionaryY.Count == 0)
 				return base.GetMinimalSize (context, width);
 
-			double[] vcolumnWidth = new double[vdictionaryX.Count];
-			//обработка колонок с единичной шириной
-			for (int i = 0; i < vdictionaryX.Count; i++) {
-				// A column's width is the largest minimal width plus horizontal padding among its
-				// single-width children, or 0 through DefaultIfEmpty when it has none.
-				vcolumnWidth [i] = visibleDrawables.Where (a => a.Packing.X == vdictionaryX [i] && a.Packing.Width == 1).Select (a => a.GetMinimalSize (context).Width + a.Packing.PaddingHorizontal).DefaultIfEmpty().Max ();
-				//обработка широких колонок: их корректировка
-				foreach (var item in visibleDrawables.Where (a => a.Packing.X + a.Packing.Width - 1 == vdictionaryX [i] && a.Packing.Width > 1)) {
-					var newWidth = item.GetMinimalSize (context).Width + item.Packing.PaddingHorizontal;
-					int correctionCounter = vdictionaryX.GetKey (item.Packing.X);
-					// Sums the widths already given to the columns the spanning child covers, from
-					// its first compact column through i, and any shortfall goes to column i
-					// alone. For example, widths 30 and 40 with a spanning child needing 100 sum
-					// to 70, so column i grows to 70.
-					double totalCorrectedWidth = vcolumnWidth.Where ((a, b) => correctionCounter <= b && b <= i).Sum();
-					if (totalCorrectedWidth < newWidth)
-						vcolumnWidth [i] += newWidth - totalCorrectedWidth;
-				}
-			}
+			// Each child asks for its minimal width plus horizontal padding.
+			double[] vcolumnWidth = MeasureTracks (vdictionaryX.Count, visibleDrawables.Select (a => new TrackSpan (vdictionaryX, a.Packing.X, a.Packing.Width) { Size = a.GetMinimalSize (context).Width + a.Packing.PaddingHorizontal }));
 
 			double[] vcolumnMaxHeight = new double[vdictionaryX.Count];
 			for (int i = 0; i < vdictionaryX.Count; i++) {
-				// Each entry is double.MaxValue if any single-width child of the column has
+				// Each entry is double.MaxValue if any child covering only this column has
 				// ExpandWidth, else 0, and is passed to SplitHorizontally as its second per-column
 				// function.
-				vcolumnMaxHeight [i] = visibleDrawables.Where (a => a.Packing.X == vdictionaryX [i] && a.Packing.Width == 1).Select (a => a.Packing.ExpandWidth ? double.MaxValue : 0).DefaultIfEmpty().Max ();
-			}
-
-			double[] vrowHeight = new double[vdictionaryY.Count];
+				vcolumnMaxHeight [i] = visibleDrawables.Where (a => a.Packing.X == vdictionaryX [i] && new TrackSpan (vdictionaryX, a.Packing.X, a.Packing.Width).IsSingle).Select (a => a.Packing.ExpandWidth ? double.MaxValue : 0).DefaultIfEmpty().Max ();
+			}
 
 			if (width.HasValue) { //использовать ли возможность рассчитывать размеры контейнера (отличается от вычисления)
 				// Splits the requested width into column strips, using an unbounded height because
 				// only the widths are needed here.
 				var allocations = new RectangleD (0, 0, width.Value, double.MaxValue).SplitHorizontally (vdictionaryX.Count, Options.HorizontalSpacing, i => vcolumnWidth [i], i => vcolumnMaxHeight [i]);
-				//обработка строк с единичной высотой
-				for (int i = 0; i < vdictionaryY.Count; i++) {
-					vrowHeight [i] = visibleDrawables.Where (a => a.Packing.Y == vdictionaryY [i] && a.Packing.Height == 1).Select (a => {
-						int indexX = vdictionaryX.GetKey (a.Packing.X);
-						int indexFinalX = vdictionaryX.GetKey (a.Packing.X + a.Packing.Width - 1);
-						if (indexX >= allocations.Length || indexFinalX >= allocations.Length)
-							return 0;
-						// The width offered to the child runs from the left edge of its first
-						// column to the right edge of its last one, spacing included.
-						return a.GetMinimalSize (context, allocations [indexFinalX].Right - allocations [indexX].X).Height + a.Packing.PaddingVertical;
-					}).DefaultIfEmpty().Max ();
-					//обработка высоких строк: их корректировка
-					foreach (var item in visibleDrawables.Where (a => a.Packing.Y + a.Packing.Height - 1 == vdictionaryY [i] && a.Packing.Height > 1)) {
-						// Spanning rows are measured without a width, unlike single-height rows.
-						var newHeight = item.GetMinimalSize (context).Height + item.Packing.PaddingVertical; //минимальная высота объекта
-						int correctionCounter = vdictionaryY.GetKey (item.Packing.Y);
-						double totalCorrectedHeight = vrowHeight.Where ((a, b) => correctionCounter <= b && b <= i).Sum(); //сколько пространства выделено на строки
-						if (totalCorrectedHeight < newHeight)
-							vrowHeight [i] += newHeight - totalCorrectedHeight;
-					}
-				}
+				double[] vrowHeight = MeasureTracks (vdictionaryY.Count, visibleDrawables.Select (a => {
+					var spanX = new TrackSpan (vdictionaryX, a.Packing.X, a.Packing.Width);
+					var spanY = new TrackSpan (vdictionaryY, a.Packing.Y, a.Packing.Height);
+					// Children covering several rows are measured without a width. The others are
+					// offered the width from the left edge of their first column to the right edge
+					// of their last one, spacing included.
+					if (!spanY.IsSingle)
+						spanY.Size = a.GetMinimalSize (context).Height + a.Packing.PaddingVertical;
+					else if (spanX.First < allocations.Length && spanX.Last < allocations.Length)
+						spanY.Size = a.GetMinimalSize (context, allocations [spanX.Last].Right - allocations [spanX.First].X).Height + a.Packing.PaddingVertical;
+					return spanY;
+				}));
 				// Sums the tracks plus one spacing between each pair, truncated to int; widths 30
 				// and 70 with spacing 5 give 105.
 				minimalSize = new SizeI ((int)(vcolumnWidth.Sum() + (vcolumnWidth.Length - 1) * Options.HorizontalSpacing), (int)(vrowHeight.Sum() + (vrowHeight.Length - 1) * Options.VerticalSpacing));
 				return GetEnsuredMinimalSize();
 			} else {
-				var lengths = new double[vdictionaryY.Count];
-				//обработка строк с единичной высотой
-				for (int i = 0; i < vdictionaryY.Count; i++) {
-					// Same row pass as above, but each child reports its height at its own minimal
-					// width.
-					lengths [i] = visibleDrawables.Where (a => a.Packing.Y == vdictionaryY [i] && a.Packing.Height == 1).Select (a => a.GetMinimalSize (context).Height + a.Packing.PaddingVertical).DefaultIfEmpty().Max ();
-					//обработка высоких строк: их корректировка
-					foreach (var item in visibleDrawables.Where (a => a.Packing.Y + a.Packing.Height - 1 == vdictionaryY [i] && a.Packing.Height > 1)) {
-						var newHeight = item.GetMinimalSize (context).Height + item.Packing.PaddingVertical;
-						int correctionCounter = vdictionaryY.GetKey (item.Packing.Y);
-						double totalCorrectedHeight = lengths.Where ((a, b) => correctionCounter <= b && b <= i).Sum();
-						if (totalCorrectedHeight < newHeight)
-							lengths [i] += newHeight - totalCorrectedHeight;
-					}
-				}
+				// Without a width, each child reports its height at its own minimal width.
+				var lengths = MeasureTracks (vdictionaryY.Count, visibleDrawables.Select (a => new TrackSpan (vdictionaryY, a.Packing.Y, a.Packing.Height) { Size = a.GetMinimalSize (context).Height + a.Packing.PaddingVertical }));
 				minimalSize = new SizeI ((int)(vcolumnWidth.Sum() + (vcolumnWidth.Length - 1) * Options.HorizontalSpacing), (int)(lengths.Sum() + (lengths.Length - 1) * Options.VerticalSpacing));
 				return GetEnsuredMinimalSize();
 			}
@@ -170,60 +130,38 @@
 			// The pending flag is cleared only after the early returns above, so it stays set
 			// while there is no allocation or no visible child.
 			recalculateWindowSizesRequested = false;
-			double[] vcolumnWidth = new double[vdictionaryX.Count];
-			//обработка колонок с единичной шириной
-			for (int i = 0; i < vdictionaryX.Count; i++) {
-				vcolumnWidth [i] = visibleDrawables.Where (a => a.Packing.X == vdictionaryX [i] && a.Packing.Width == 1).Select (a => a.GetMinimalSize (context).Width + a.Packing.PaddingHorizontal).DefaultIfEmpty().Max ();
-				//обработка широких колонок: их корректировка
-				foreach (var item in visibleDrawables.Where (a => a.Packing.X + a.Packing.Width - 1 == vdictionaryX [i] && a.Packing.Width > 1)) {
-					var newWidth = item.GetMinimalSize (context).Width + item.Packing.PaddingHorizontal;
-					int correctionCounter = vdictionaryX.GetKey (item.Packing.X);
-					double totalCorrectedWidth = vcolumnWidth.Where ((a, b) => correctionCounter <= b && b <= i).Sum();
-					if (totalCorrectedWidth < newWidth)
-						vcolumnWidth [i] += newWidth - totalCorrectedWidth;
-				}
-			}
+			double[] vcolumnWidth = MeasureTracks (vdictionaryX.Count, visibleDrawables.Select (a => new TrackSpan (vdictionaryX, a.Packing.X, a.Packing.Width) { Size = a.GetMinimalSize (context).Width + a.Packing.PaddingHorizontal }));
 
 			double[] vcolumnMaxHeight = new double[vdictionaryX.Count];
 			for (int i = 0; i < vdictionaryX.Count; i++) {
-				vcolumnMaxHeight [i] = visibleDrawables.Where (a => a.Packing.X == vdictionaryX [i] && a.Packing.Width == 1).Select (a => a.Packing.ExpandWidth ? double.MaxValue : 0).DefaultIfEmpty().Max ();
+				vcolumnMaxHeight [i] = visibleDrawables.Where (a => a.Packing.X == vdictionaryX [i] && new TrackSpan (vdictionaryX, a.Packing.X, a.Packing.Width).IsSingle).Select (a => a.Packing.ExpandWidth ? double.MaxValue : 0).DefaultIfEmpty().Max ();
 			}
 				// The real allocation is split into column strips, so later row heights reflect
 				// the widths children will actually get.
 				var allocations = allocation.SplitHorizontally (vdictionaryX.Count, Options.HorizontalSpacing, i => vcolumnWidth [i], i => vcolumnMaxHeight [i]);
-			double[] vrowHeight = new double[vdictionaryY.Count];
-					//обработка строк с единичной высотой
-					for (int i = 0; i < vdictionaryY.Count; i++) {
-						vrowHeight [i] = visibleDrawables.Where (a => a.Packing.Y == vdictionaryY [i] && a.Packing.Height == 1).Select (a => {
-							int indexX = vdictionaryX.GetKey (a.Packing.X);
-							int indexFinalX = vdictionaryX.GetKey (a.Packing.X + a.Packing.Width - 1);
-							if (indexX >= allocations.Length || indexFinalX >= allocations.Length)
-								return 0;
-							return a.GetMinimalSize (context, allocations [indexFinalX].Right - allocations [indexX].X).Height + a.Packing.PaddingVertical;
-						}).DefaultIfEmpty().Max ();
-						//обработка высоких строк: их корректировка
-						foreach (var item in visibleDrawables.Where (a => a.Packing.Y + a.Packing.Height - 1 == vdictionaryY [i] && a.Packing.Height > 1)) {
-							var newHeight = item.GetMinimalSize (context).Height + item.Packing.PaddingVertical; //минимальная высота объекта
-							int correctionCounter = vdictionaryY.GetKey (item.Packing.Y);
-							double totalCorrectedHeight = vrowHeight.Where ((a, b) => correctionCounter <= b && b <= i).Sum(); //сколько пространства выделено на строки
-							if (totalCorrectedHeight < newHeight)
-								vrowHeight [i] += newHeight - totalCorrectedHeight;
-						}
-					}
+			double[] vrowHeight = MeasureTracks (vdictionaryY.Count, visibleDrawables.Select (a => {
+				var spanX = new TrackSpan (vdictionaryX, a.Packing.X, a.Packing.Width);
+				var spanY = new TrackSpan (vdictionaryY, a.Packing.Y, a.Packing.Height);
+				if (!spanY.IsSingle)
+					spanY.Size = a.GetMinimalSize (context).Height + a.Packing.PaddingVertical;
+				else if (spanX.First < allocations.Length && spanX.Last < allocations.Length)
+					spanY.Size = a.GetMinimalSize (context, allocations [spanX.Last].Right - allocations [spanX.First].X).Height + a.Packing.PaddingVertical;
+				return spanY;
+			}));
 					double[] vrowMaxHeight = new double[vdictionaryY.Count];
 					for (int i = 0; i < vdictionaryY.Count; i++) {
-						// Each entry is double.MaxValue if any single-height child of the row has
+						// Each entry is double.MaxValue if any child covering only this row has
 						// ExpandHeight, else 0, and feeds SplitVertically the same way the column
 						// values feed SplitHorizontally.
-						vrowMaxHeight [i] = visibleDrawables.Where (a => a.Packing.Y == vdictionaryY [i] && a.Packing.Height == 1).Select (a => a.Packing.ExpandHeight ? double.MaxValue : 0).DefaultIfEmpty().Max ();
+						vrowMaxHeight [i] = visibleDrawables.Where (a => a.Packing.Y == vdictionaryY [i] && new TrackSpan (vdictionaryY, a.Packing.Y, a.Packing.Height).IsSingle).Select (a => a.Packing.ExpandHeight ? double.MaxValue : 0).DefaultIfEmpty().Max ();
 					}
 					var allocationsY = allocation.SplitVertically (vdictionaryY.Count, Options.VerticalSpacing, i => vrowHeight [i], i => vrowMaxHeight [i]);
 					//Отображение: размещение дочерних элементов
 					foreach (var item in visibleDrawables) {
 						var indexX = vdictionaryX.GetKey (item.Packing.X);
 						var indexY = vdictionaryY.GetKey (item.Packing.Y);
-						var indexFinalX = vdictionaryX.GetKey (item.Packing.X + item.Packing.Width-1);
-						var indexFinalY = vdictionaryY.GetKey (item.Packing.Y + item.Packing.Height-1);
+						var indexFinalX = new TrackSpan (vdictionaryX, item.Packing.X, item.Packing.Width).Last;
+						var indexFinalY = new TrackSpan (vdictionaryY, item.Packing.Y, item.Packing.Height).Last;
 						// A child whose first or last column or row falls outside the computed
 						// strips gets an empty rectangle instead of a placement.
 						if (indexX >= allocations.Length || indexFinalX >= allocations.Length || indexY >= allocationsY.Length || indexFinalY >= allocationsY.Length) {
@@ -246,5 +184,48 @@
 					}
 		}
 		#endregion
+
+		/// <summary>
+		/// Sizes the columns or rows of the shrunk grid so that every span gets the size it needs.
+		/// </summary>
+		private static double[] MeasureTracks (int count, IEnumerable<TrackSpan> spans)
+		{
+			// Building a span measures its child, so the sequence is read only once.
+			var spanList = spans.ToList ();
+			var sizes = new double[count];
+			for (int i = 0; i < count; i++) {
+				sizes [i] = spanList.Where (a => a.IsSingle && a.First == i).Select (a => a.Size).DefaultIfEmpty ().Max ();
+				// Any shortfall of a wider span goes to its last track alone. For example, sizes
+				// 30 and 40 with a span needing 100 sum to 70, so track i grows to 70.
+				foreach (var span in spanList.Where (a => a.Last == i && a.First < i)) {
+					double totalSize = sizes.Where ((a, b) => span.First <= b && b <= i).Sum ();
+					if (totalSize < span.Size)
+						sizes [i] += span.Size - totalSize;
+				}
+			}
+			return sizes;
+		}
+
+		/// <summary>
+		/// The columns or rows of the shrunk grid that a child covers, and the size it needs there.
+		/// </summary>
+		private class TrackSpan
+		{
+			public readonly int First;
+			public readonly int Last;
+			public double Size;
+
+			public TrackSpan (Dictionary<int, int> tracks, int start, int length)
+			{
+				First = tracks.GetKey (start);
+				// The covered range may end on a dropped column or row, so the span is closed by
+				// the last kept one inside the range.
+				Last = tracks.Where (a => a.Value < start + length).Select (a => a.Key).DefaultIfEmpty (First).Max ();
+			}
+
+			public bool IsSingle {
+				get { return First == Last; }
+			}
+		}
 	}
 }
